The flag preview in the modify dialog hides part of what the user is choosing. Picking an icon numbered 128 or higher also sets a separate checked icon, but the preview only ever shows the unchecked one, so that choice goes unseen until OK. The layout is also off. The name is centred on its own and the icon hangs to its left, so the pair sits off-centre. A long name pushes the icon, and even the text, past the panel's left edge. The preview should show the checked form beside the normal one when they differ, and keep everything inside the panel.

Right now Preview_Paint measures fName.Text in 12-point Times New Roman and centres a rectangle of that size in the panel's client area. It fills that rectangle with the working back colour if one is set, and draws the text in the working fore colour or black. Unless the icon index is 80, it then draws the 16x16 flag icon 20 pixels left of where the text starts. The icon always comes from fModified.IconIndex.

Symbol_Clicked sets fModified.CheckedIconIndex. For an index of 128 or more it is eight higher, and below that it equals the chosen index. OK_Clicked copies the checked index into the caller's Flag together with everything else. So the dialog commits a value the user never gets to see. For an index like 130 the checked icon is 138, a different image, and nothing on screen shows it.

The layout has a separate fault. Only the text is centred, and the icon is tacked on afterwards, so the visual group of icon, gap and text is shifted 10 pixels left of centre. Take a 200x40 panel and a name that measures 60x18. Today the text starts at (70,11) and the icon at (50,12). The group runs from 50 to 130, which leaves 50 pixels on the left and 70 on the right. With a longer name, say 250 pixels wide, the text starts at (200-250)/2 = -25 and the icon at -45. The icon vanishes completely and the name is cut off on both sides with no sign of it.

I want a single routine that draws one sample, meaning the name plus a given icon index, centred inside a given rectangle. Preview_Paint then decides how many samples to draw. If CheckedIconIndex differs from IconIndex, the client rectangle is split into a left and a right half. The left half shows IconIndex, the right shows CheckedIconIndex, and a light gray line marks the divide. Otherwise the whole client rectangle holds one sample, as today. Comparing the two indices is simpler than repeating the 128 threshold from Symbol_Clicked. It also stays correct for a checked index that came in from the caller's Flag through the copy made in Load, whatever rule produced it.

I also considered widening the icon button to show both icons. UpdateIconButton draws into a fixed 32x16 bitmap with the popup triangle at x 28, and the button's size comes from the resources, so there is no room there without reworking the form's layout. The preview panel is the place the user already looks to judge the result, so the checked state belongs there.

Inside the sample routine the icon slot is 16 pixels plus a 4-pixel gap, so the 20-pixel offset stays as it is. I name both as constants because the sample routine and its layout arithmetic both use them. The slot counts only when the index is not 80. Index 80 still means no icon, as it does in UpdateIconButton. The group width is the slot plus the text width, and the group's left edge is the rectangle's left edge plus half the spare width. The text rectangle starts after the slot and the icon sits at the group's left edge. Both are centred vertically within the rectangle, and for a single sample that rectangle is the full client area.

For long names the text width is capped at the rectangle's width minus the slot, never below zero. The text is then drawn into its rectangle with a StringFormat that forbids wrapping and trims with an ellipsis character. A name that does not fit therefore ends in an ellipsis inside its own area, and in the split layout it cannot run into the other half. The back colour fill uses the same capped rectangle, so the highlight also stays in bounds.

There is a trap in measuring. The current code turns the measured SizeF into a Size with ToSize, which truncates. Once the text is drawn into a rectangle with trimming, a name measuring 60.7 pixels would get a 60-pixel box and could be trimmed even though it fits. So I round up with Size.Ceiling instead. Drawing at a point, as today, never exposed this because nothing was clipped.

While rewriting the painting I also dispose what it creates. The font is created once per paint and shared by both samples, and both brushes and the StringFormat are disposed. Today a new Font and SolidBrush are made on every paint and left to the finalizer. This is part of rewriting the routine, not a separate concern.

Here are the new numbers for the same 200x40 panel and 60x18 name, with an icon below 128 so there is one sample. The slot is 20, so the group's left edge is (200-20-60)/2 = 60. The icon is at (60,12) and the text at (80,11), leaving 60 pixels on each side. With index 130 and checked 138 the halves are 100 wide. In the left half the group's left edge is (100-20-60)/2 = 10, so the icon is at (10,12) and the text at (30,11). The right half starts at 100, so its icon is at (110,12) and its text at (130,11), with the divider at x 100. The 250-pixel name in a single sample gets capped to 180. The group's left edge becomes 0, so the icon is at 0 and the text fills 20 to 200 with an ellipsis.

Edge cases. An empty name measures to zero width or close to it, so the icon ends up roughly centred on its own, which is reasonable. A panel narrower than the icon slot gives a text width of zero through the Math.Max guard, not a negative rectangle. Index 80 has a checked index of 80, so it never splits and draws only the centred name. The checked image comes from FlagImages.GetImage just like the normal one. It probably has images at the +8 positions, since the dialog already stores those indices, but that still has to be checked against the image strip. fModified is still only valid after Load, as before, and nothing here changes when painting can happen.

Several comments go stale and need fixing. The top-of-file summary should say what the preview shows. The note in UpdateIconButton about matching Preview_Paint's treatment of 80 now refers to the sample routine, so I point it at the preview in general. Symbol_Clicked's comment on the derived index should mention that the preview then shows both icons. Name_Changed's comment names Preview_Paint as the reader of the text box, and it is now the sample routine that reads it. The old worked example in Preview_Paint, with the text at (70,11) and the icon at (50,12), becomes false and goes away with the old body. The new worked example goes in its place.

Nothing callers see changes. The Flag and Colors properties, OK_Clicked and the values written to the caller's Flag all stay as they are. A test should pin down three things: the one-sample layout for an index below 128 with the group centred, the two-sample split when CheckedIconIndex differs, and a name too long for its area staying within it. A layout test can assert the computed rectangles for the 200x40 examples above: icon at (60,12) and text at (80,11), and for the split case icons at x 10 and 110.

@@ -2,7 +2,9 @@
  * Dialog for editing a Flag's name, text color, background color and icon, with a live preview
  * panel. On Load it builds a working Flag from the caller's Flag and fills the controls from it.
  * The color and icon popups write only to that working copy, then refresh their button image and
- * repaint the preview. The name lives only in the text box until OK. OK_Clicked then copies the
+ * repaint the preview, which centers the icon and name as one group and, when the chosen icon
+ * has a separate checked form, shows the unchecked and checked flag side by side. The name lives
+ * only in the text box until OK. OK_Clicked then copies the
  * name and the working values back into the caller's Flag. Callers set Flag, and optionally
  * Colors, before showing the dialog, because Load reads them.
  */
@@ -43,6 +45,14 @@
         /// caller assigns through Colors.
         /// </summary>
         private ColorCollection fColors;
+        /// <summary>
+        /// Side of the square flag icon drawn in the preview, in pixels.
+        /// </summary>
+        private const int PreviewIconSize = 16;
+        /// <summary>
+        /// Space between the preview icon and the name, in pixels.
+        /// </summary>
+        private const int PreviewIconGap = 4;
 
         public ModifyFlag()
         {
@@ -477,7 +487,7 @@
 
         /// <summary>
         /// Uses the same layout as UpdateColorButton, but with a 16x16 flag image in place of the
-        /// swatch. Index 80 draws no image, so only the triangle shows, matching how Preview_Paint
+        /// swatch. Index 80 draws no image, so only the triangle shows, matching how the preview
         /// treats 80.
         /// </summary>
         private void UpdateIconButton(Button button, int imageIndex)
@@ -566,7 +576,7 @@
                 fModified.IconIndex = chooseFlag.IconIndex;
                 // The checked icon index is derived from the chosen one. An index of 128 or more
                 // gets one 8 higher (130 becomes 138), and a lower index keeps the same value (5
-                // stays 5).
+                // stays 5). When the two differ, the preview shows both flags.
                 if (fModified.IconIndex >= 128)
                 {
                     fModified.CheckedIconIndex = fModified.IconIndex + 8;
@@ -582,42 +592,86 @@
 
         private void Preview_Paint(object sender, PaintEventArgs e)
         {
-            // Centers the name in 12-point Times New Roman. For a 200x40 panel and a 60x18 text
-            // size, the text box starts at (70,11).
+            // When the checked icon differs from the chosen one, the panel is split in two halves:
+            // the left shows the flag unchecked, the right shows it checked. Otherwise the whole
+            // panel holds a single sample.
+            Rectangle bounds = fPreview.ClientRectangle;
+            using (Font font = new Font("Times New Roman", 12f))
+            {
+                if (fModified.CheckedIconIndex != fModified.IconIndex)
+                {
+                    int half = bounds.Width / 2;
+                    Rectangle left = new Rectangle(bounds.Left, bounds.Top, half, bounds.Height);
+                    Rectangle right = new Rectangle(bounds.Left + half, bounds.Top, bounds.Width - half, bounds.Height);
+                    DrawPreviewSample(e.Graphics, font, left, fModified.IconIndex);
+                    DrawPreviewSample(e.Graphics, font, right, fModified.CheckedIconIndex);
+                    e.Graphics.DrawLine(Pens.LightGray, right.Left, bounds.Top + 2, right.Left, bounds.Bottom - 3);
+                }
+                else
+                {
+                    DrawPreviewSample(e.Graphics, font, bounds, fModified.IconIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the name with the working colors and the given icon, centered as one group inside
+        /// bounds. For a 200x40 area, a 60x18 text size and an icon, the icon is drawn at (60,12)
+        /// and the text box starts at (80,11). Index 80 draws no icon and centers the text alone.
+        /// </summary>
+        private void DrawPreviewSample(Graphics graphics, Font font, Rectangle bounds, int iconIndex)
+        {
             string text = fName.Text;
-            Font font = new Font("Times New Roman", 12f);
-            Size textSize = e.Graphics.MeasureString(text, font).ToSize();
-            Size clientSize = fPreview.ClientSize;
+            bool hasIcon = iconIndex != 80;
+            int iconWidth = hasIcon ? PreviewIconSize + PreviewIconGap : 0;
+            Size textSize = Size.Ceiling(graphics.MeasureString(text, font));
+            // A name too wide for the space beside the icon is trimmed with an ellipsis instead of
+            // running past the edge of its area.
+            int maxTextWidth = Math.Max(0, bounds.Width - iconWidth);
+            if (textSize.Width > maxTextWidth)
+            {
+                textSize.Width = maxTextWidth;
+            }
+            int groupLeft = bounds.Left + (bounds.Width - iconWidth - textSize.Width) / 2;
             Rectangle textRectangle = new Rectangle
                 (
-                new Point((clientSize.Width - textSize.Width) / 2, (fPreview.ClientSize.Height - textSize.Height) / 2),
+                new Point(groupLeft + iconWidth, bounds.Top + (bounds.Height - textSize.Height) / 2),
                 textSize
                 );
             // An Empty back color fills nothing, and an Empty fore color falls back to black text.
             if (fModified.BackColor != Color.Empty)
             {
-                SolidBrush brush = new SolidBrush(fModified.BackColor);
-                e.Graphics.FillRectangle(brush, textRectangle);
-            }
-            Brush textBrush = Brushes.Black;
-            if (fModified.ForeColor != Color.Empty)
-            {
-                textBrush = new SolidBrush(fModified.ForeColor);
-            }
-            e.Graphics.DrawString(text, font, textBrush, textRectangle.Location);
-            if (fModified.IconIndex != 80)
-            {
-                // The 16x16 icon sits 20 pixels left of the text and is centered vertically. With
-                // the numbers above, it is drawn at (50,12).
-                Rectangle flagRectangle = new Rectangle(textRectangle.Left - 20, (fPreview.ClientSize.Height - 16) / 2, 16, 16);
-                e.Graphics.DrawImage(FlagImages.GetImage(fModified.IconIndex), flagRectangle);
+                using (SolidBrush brush = new SolidBrush(fModified.BackColor))
+                {
+                    graphics.FillRectangle(brush, textRectangle);
+                }
+            }
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                if (fModified.ForeColor != Color.Empty)
+                {
+                    using (SolidBrush textBrush = new SolidBrush(fModified.ForeColor))
+                    {
+                        graphics.DrawString(text, font, textBrush, textRectangle, format);
+                    }
+                }
+                else
+                {
+                    graphics.DrawString(text, font, Brushes.Black, textRectangle, format);
+                }
+            }
+            if (hasIcon)
+            {
+                Rectangle flagRectangle = new Rectangle(groupLeft, bounds.Top + (bounds.Height - PreviewIconSize) / 2, PreviewIconSize, PreviewIconSize);
+                graphics.DrawImage(FlagImages.GetImage(iconIndex), flagRectangle);
             }
         }
 
         private void Name_Changed(object sender, EventArgs e)
         {
-            // Typing changes nothing in the working copy. The repaint works because Preview_Paint
-            // reads the name straight from the text box.
+            // Typing changes nothing in the working copy. The repaint works because
+            // DrawPreviewSample reads the name straight from the text box.
             fPreview.Invalidate();
         }
     }
